When the Chaikin Money Flow takes its input from another indicator, that input usually starts some bars later than the price data. The high, low and close arrays still start at the first bar, so each source value is combined with the prices of an earlier bar, and the line shows wrong values at correct-looking positions. Each source value should be combined with the prices of its own bar. If the source has no values, or too few to give a result, the indicator should show an empty line and no label value instead of failing. Results without a source indicator must stay as they are.

The calculation combines four arrays index by index: the chosen input and the high, low and close of the same bar. When the input is the array passed in, all four probably describe the same bars. When the input comes from another indicator, that no longer holds. The present code replaces srcData with multiResults[_seriesIndex] and leaves the price arrays alone, and the summary on Calculate even states that high, low and close are always passed through unchanged.

An indicator that needs a warm-up period has no values for its first bars, so its output is shorter than the price data. The comment beside cmfStart describes this for the present class: 100 bars can give 80 results, and the first of them belongs to bar 20. If such an 80-value output becomes the source here, srcData[0] belongs to bar 20 while highList[0] belongs to bar 0. Every pairing is then off by 20 bars.

A small case shows the effect. Take five bars where bars 0 and 1 close at their high and bars 2, 3 and 4 close at their low, and a source with the three values 30, 10 and 20 for bars 2, 3 and 4. With the usual formula, a close at the high weighs the input by 1 and a close at the low weighs it by -1. Assuming the routine walks its arrays from the front, the present code weighs 30 and 10 by 1 and 20 by -1. With a period of 2 the results are 1 and about -0.33.

The right answer is -1 for both, because every bar that the source covers closes at its low. Once the price arrays are cut to their last three entries, the weights are -1, -1 and -1, and the results are -1 and -1. In both cases there are two results, so cmfStart is 5 minus 2, which is 3, and they are drawn at bars 3 and 4. That makes the fault easy to miss: the position is right and only the values are wrong.

I align on the end of the arrays, not on the start. The existing cmfStart formula, srcCount minus CMF.Length, already assumes that the last result belongs to the last bar, since it counts all missing values at the front. Taking the latest srcData.Length prices uses that same assumption, so the calculation and the drawing agree. I leave srcCount as the length of the passed array, because cmfStart has to be counted in bars of the chart and not in values of the source.

Another way would be to pad the source with zeros or NaN up to the full bar count. Zeros would enter the sums as real input and produce results for bars where the source has none, and NaN could spread through a running sum, depending on how the routine keeps it. Padding would also lengthen the result and so move cmfStart. Shortening the prices invents no values and leaves the number of results tied to the number of source values.

I could also shift the prices by indicatorOffset, but that is the wrong quantity. It is taken over from the source and added to cmfStart when the x positions are picked, so it is a drawing shift and says nothing about how many leading values the source lacks. A source that is 20 values short can still have an offset of 0. I keep copying it exactly as now.

The alignment belongs only in the branch for _source. For the passed array or a chosen OHLC field I have no sign of a mismatch, and I do not want to alter those results. Inside the branch, a source as long as the price data gets the same arrays back, without a copy. A source longer than the prices also leaves them untouched. I do not expect that case, and the code gives no rule for which end should be dropped.

A source can also have nothing to offer, for example when its own period is longer than the loaded data. Its array is then empty or possibly null, and there is no bar to pair. I do not want the outcome to depend on how the calculation routine treats empty input, so Calculate sets cmfStart to 0 and returns null in that case. UpdateIndicatorValues already handles a null array: the line stays cleared and the label gets double.MaxValue.

Between those two cases is a source with some values but fewer than the period needs. With the prices cut to the same length, the routine sees only those few bars, and it may answer with an empty array instead of null; which one it returns still has to be checked. Today an empty CmfYValues passes the null check and then reads index -1 for the label, which throws. Such a result should take the same path as null, so the condition also asks for at least one value. The null handling itself does not change.

Some comments have to follow. The opening description and the summary of Calculate must say that prices are shortened to match a source indicator. The remark beside cmfStart should explain that the missing bars can now include those the source lacks: with 100 bars, a source of 80 values and a warm-up of 20, there are 60 results and the first is drawn at bar 40. The formula gives that number without any change.

A test should pin the five-bar case with its two results of -1 and a cmfStart of 3, since a check on length or position alone passes with the fault present. Next to it I want a source of full length giving the same results as before, an empty source giving null and a cmfStart of 0, and an empty result passed to UpdateIndicatorValues leaving the line empty without an exception. A run with no source should also confirm that the price arrays reach the routine at full length. The caller's own arrays must never be modified, which holds because the shortened prices are copies.

@@ -2,8 +2,10 @@
  * Plots the Chaikin Money Flow as one line in its own chart segment, with a zero line, a fixed y
  * range of -1 to 1 and a value label for the latest point. CompleteWithChart must run first,
  * because it builds the series that every later call works on. Calculate picks the input array:
- * another indicator's output, a chosen OHLC field, or the array passed in. It records in cmfStart
- * how many leading bars have no result. UpdateIndicatorValues then uses cmfStart and
+ * another indicator's output, a chosen OHLC field, or the array passed in. Another indicator's
+ * output can start later than the price data, so the prices are then shortened to the bars that
+ * output covers. Calculate also records in cmfStart how many leading bars have no result.
+ * UpdateIndicatorValues then uses cmfStart and
  * indicatorOffset to place each value at its bar's x position. The dependency property callbacks
  * do nothing until the series exists; after that they restyle it or ask for a data update.
  */
@@ -154,9 +156,16 @@
         /// <summary>
         /// The input comes from another indicator's selected output when _source is set. Otherwise
         /// it comes from the chosen OHLC field of the chart's current data, and otherwise from the
-        /// passed array. High, low and close are always passed through unchanged. srcCount is read
-        /// from the passed array before this choice is made.
-        /// </summary>
+        /// passed array. srcCount is read from the passed array before this choice is made, so
+        /// cmfStart always counts bars of the chart and not values of the source.
+        /// High, low and close are passed through unchanged unless _source is set. The output of
+        /// another indicator lacks its leading warm-up bars, so high, low and close are then
+        /// reduced to the latest bars, one for each source value.
+        /// </summary>
+        /// <returns>
+        /// The CMF values, the last one belonging to the last bar, or null when the source
+        /// indicator has no values or the calculation gives no result.
+        /// </returns>
         internal double[] Calculate(double[] open_high_low_close_volumeList, double[] highList, double[] lowList, double[] closeList, int periodCount)
         {
             double[] srcData = open_high_low_close_volumeList;
@@ -176,6 +185,19 @@
                 // Takes on the source's own offset, so UpdateIndicatorValues adds that shift to
                 // cmfStart.
                 indicatorOffset = _source.indicatorOffset;
+
+                if (srcData == null || srcData.Length == 0)
+                {
+                    // The source has not produced anything yet, so there is no bar to calculate.
+                    cmfStart = 0;
+                    return null;
+                }
+
+                // The source's values belong to the latest bars. With 100 bars and 80 source
+                // values, srcData[0] belongs to bar 20 and has to meet the prices of bar 20.
+                highList = TakeLatest(highList, srcData.Length);
+                lowList = TakeLatest(lowList, srcData.Length);
+                closeList = TakeLatest(closeList, srcData.Length);
             }
             else if (_ohlcField != null)
             {
@@ -197,7 +219,8 @@
             {
                 // The result is shorter than the input by the bars the calculation needs to warm
                 // up. With 100 bars and 80 results, cmfStart is 20 and the first value is drawn at
-                // bar 20.
+                // bar 20. Bars missing from a source indicator are counted as well: with 100 bars,
+                // 80 source values and 60 results, cmfStart is 40.
                 cmfStart = srcCount - CMF.Length;
             }
             else
@@ -205,6 +228,27 @@
                 cmfStart = 0;
             }
             return CMF;
+        }
+
+        /// <summary>
+        /// Returns the last count values in their original order. The array itself is returned
+        /// when it has no more than count values; otherwise the result is a copy, so the caller's
+        /// array is never modified.
+        /// </summary>
+        private static double[] TakeLatest(double[] values, int count)
+        {
+            var skipped = values.Length - count;
+            if (skipped <= 0)
+            {
+                return values;
+            }
+
+            var latest = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                latest[i] = values[i + skipped];
+            }
+            return latest;
         }
 
         /// <summary>
@@ -215,7 +259,8 @@
         {
             // Cleared first so that each call replaces the line instead of appending to it.
             cmf.Clear();
-            if (CmfXValues != null && CmfYValues != null)
+            // A source indicator with fewer values than the period needs can leave no result at all.
+            if (CmfXValues != null && CmfYValues != null && CmfYValues.Length > 0)
             {
                 var xVals = new double[CmfYValues.Length];
                 for (var i = 0; i < CmfYValues.Length; i++)
@@ -225,13 +270,13 @@
                     xVals[i] = CmfXValues[i + cmfStart + indicatorOffset];
                 }
                 cmf.AddPoints(xVals, CmfYValues, false);
-                // The label shows the most recent value.
+                // The label shows the most recent value; the check above ensures there is one.
                 valueLabel.SetValue(CmfYValues[CmfYValues.Length - 1]);
             }
             else
             {
-                // When either array is null, the line stays empty and the label is given
-                // double.MaxValue instead of a value.
+                // When either array is null, or there are no CMF values, the line stays empty and
+                // the label is given double.MaxValue instead of a value.
                 valueLabel.SetValue(double.MaxValue);
             }
 
